In the device selector, switching the device option throws away what the user has already chosen. Someone who sets up a pair, turns off wired audio inputs, looks at the single-device option and comes back finds every flag at its default again. A single device marked as backup amplifier loses that mark after a glance at the pair option. It is easy to miss and adds a device with the wrong settings. Choices should survive any change of option while the dialog is open. First-time defaults, and the flags forced off for an option, should stay as they are.

The DeviceOption setter stores the new value and calls SetOptions, which writes fixed values into the flags. For OneDevice it turns SyncZones and the wired inputs off. For every other option it turns SyncZones on, sets the wired inputs to true unless the name is "IP Speaker", and forces BackupAmplifier off. Nothing records what the flags held before, so the user's own choices are overwritten the moment the option changes.

Take a pair that is not an "IP Speaker", where the user has set WiredAudioInputs to false and left SyncZones and WiredControlInputs true. Switching to OneDevice makes all three false. Switching back to TwoDevices makes all three true under the present lines, so the unticked audio flag comes back ticked. With the new lines, the setter first stores true, true and false for sync, control and audio, and the return trip restores exactly those values.

The backup flag has the same problem in the other direction. With OneDevice and BackupAmplifier true, moving to TwoDevices forces the flag to false, and moving back leaves it unchanged, which means it stays false. Under the new lines the true value is remembered on the way out and put back on return. If the user then unticks it and leaves again, false is remembered, so an old tick cannot resurface.

I want the snapshot taken in the DeviceOption setter, before _deviceOption is overwritten, because only there are the old option and its flags both still in place. Recording inside each flag's own setter would not work as simply: SetOptions goes through those same properties, so its forced false values would be recorded as if the user had chosen them. RememberOptions therefore looks at the option being left and saves only the flags that option lets the user own: the backup flag for OneDevice, the sync and wired flags for anything else.

The remembered pair flags start as true, which matches what the pair branch assigns today. A dialog that opens on OneDevice and moves to a pair for the first time therefore gets the same values as before. ConfigureDefaultWiredInputs combines its enable argument with the remembered value, so passing false still gives false for both inputs and both enabled flags. That keeps OneDevice and "IP Speaker" as they are, even though leaving an "IP Speaker" pair overwrites the remembered wired values with false; they are never used for that name. Assigning the combined value once also avoids setting a flag to true and then straight back to false, which would send listeners two notifications for no net change.

Restoring the backup flag needs a little care. SetOptions currently leaves BackupAmplifier alone when switching to OneDevice, so if it were somehow true while a pair was selected, it would carry over. Assigning the remembered value outright could clear it in that case. I only set the flag to true when the remembered value is true, and otherwise leave it untouched, so the present carry-over still holds. Moving between two options other than OneDevice now keeps the sync and wired flags instead of setting them back to defaults, which is consistent with the aim, since both go through the same branch.

The order in the setter stays the same: flags are settled before DeviceOption announces its change, so a listener sees the new option together with its restored flags. The memory lives in private fields of the view model, so it lasts as long as that instance. The DeviceSelector control builds the view model from a PaDevice, and that construction is unaffected. The comments that describe a reset on every change become false and have to be reworded, including the summary at the top.

Tests should pin down the pair round trip with a mix of true and false flags, and the backup round trip with true and then with an unticked value. They should also check the first switch from OneDevice to a pair, which must still give true for sync and both wired inputs on an ordinary device. An "IP Speaker" should show both wired inputs false and disabled after any number of switches, and BackupAmplifier should be false right after entering a pair even when a true value is remembered.

@@ -2,8 +2,9 @@
  * Lets the user choose how a dropped PA device is added: as one device on a chosen controller, or
  * as a pair of devices, with sync-zone, wired-input and backup-amplifier flags. The constructor
  * clones the device and picks a starting option from its type id and backup flag.
- * SetInitialOptions then seeds the flags, and any later change to DeviceOption resets them through
- * SetOptions. When FinishCommand runs, the dialog closes and the clone is filled with the chosen
+ * SetInitialOptions then seeds the flags. Any later change to DeviceOption remembers the flags of
+ * the option being left and applies those of the new one through SetOptions, so the user's choices
+ * survive switching. When FinishCommand runs, the dialog closes and the clone is filled with the chosen
  * settings. It is then sent over the default Messenger, as one clone for a single device or two
  * clones for a pair.
  */
@@ -77,6 +78,15 @@
         /// </summary>
         private bool executingFinish;
 
+        // Last flags used with any option other than OneDevice. They start at the pair defaults, so
+        // the first switch to a pair turns everything on that the device allows.
+        private bool _pairSyncZones = true;
+        private bool _pairWiredControlInputs = true;
+        private bool _pairWiredAudioInputs = true;
+
+        // Last backup flag used with OneDevice.
+        private bool _singleBackupAmplifier;
+
         #region Properties
 
         public const string DeviceOptionPropertyName = "DeviceOption";
@@ -94,9 +104,12 @@
                 if (_deviceOption == value)
                     return;
 
+                // Must run while _deviceOption still holds the option being left.
+                RememberOptions();
+
                 _deviceOption = value;
-                // Resets the dependent flags before DeviceOption's own change is announced, so
-                // listeners see the new option together with its reset flags.
+                // Applies the dependent flags before DeviceOption's own change is announced, so
+                // listeners see the new option together with its flags.
                 SetOptions();
 
                 RaisePropertyChanged(DeviceOptionPropertyName);
@@ -328,9 +341,10 @@
         }
 
         /// <summary>
-        /// Same choices as SetInitialOptions, but applied through the properties so each changed
-        /// flag raises its own notification. Switching to OneDevice leaves BackupAmplifier
-        /// unchanged; any other option forces it off.
+        /// Same rules as SetInitialOptions, but with the remembered flags in place of the defaults,
+        /// and applied through the properties so each changed flag raises its own notification.
+        /// Switching to OneDevice turns BackupAmplifier back on if it was on when OneDevice was
+        /// last left, and otherwise leaves it unchanged; any other option forces it off.
         /// </summary>
         private void SetOptions()
         {
@@ -338,26 +352,48 @@
             {
                 SyncZones = false;
                 ConfigureDefaultWiredInputs(false);
+
+                if (_singleBackupAmplifier)
+                    BackupAmplifier = true;
             }
             else
             {
-                SyncZones = true;
+                SyncZones = _pairSyncZones;
 
                 if ("IP Speaker".Equals(((PaComponent)_droppedDevice).Name))
                     ConfigureDefaultWiredInputs(false);
                 else
                     ConfigureDefaultWiredInputs(true);
 
+                // The choice made for a single device is kept in _singleBackupAmplifier.
                 BackupAmplifier = false;
             }
         }
 
         private void ConfigureDefaultWiredInputs(bool enable)
         {
-            WiredControlInputs = enable;
+            WiredControlInputs = enable && _pairWiredControlInputs;
             WiredControlInputsEnabled = enable;
-            WiredAudioInputs = enable;
+            WiredAudioInputs = enable && _pairWiredAudioInputs;
             WiredAudioInputsEnabled = enable;
+        }
+
+        /// <summary>
+        /// Stores the flags that belong to the current option, so SetOptions can bring them back
+        /// when the user returns to it.
+        /// </summary>
+        private void RememberOptions()
+        {
+            if (_deviceOption == DeviceOptions.OneDevice)
+            {
+                _singleBackupAmplifier = BackupAmplifier;
+            }
+            else
+            {
+                _pairSyncZones = SyncZones;
+                _pairWiredControlInputs = WiredControlInputs;
+                _pairWiredAudioInputs = WiredAudioInputs;
+            }
         }
 
         /// <summary>
